When a managed folder's info is written out, the five boolean members each spell out the same check-then-write block, with the same namespace and write option repeated every time. A slip in one copy is easy to miss. State the rule for optional booleans once, so each member shows only what differs. The XML output, element order included, must stay exactly as it is, and so must the way callers invoke the writer.

The five booleans CanDelete, CanRenameOrMove, MustDisplayComment, HasQuota and IsManagedFoldersRoot are all handled alike. Each has an if on its own set flag, and inside it a call to ValueWriter.WriteBoolean with the value, the element name, the types namespace and WriteOptions.Default2. Only the flag, the value and the name vary. The rest is copied five times, and the long namespace string hides the parts that matter. The one comment explaining that a set false is still written sits on HasQuota, although the same holds for the other four.

I put the check and the write into one private static helper, WriteBooleanIfSet, which takes the writer, the flag, the value and the element name. Each member then becomes a single call, and the five calls read as the list of elements in output order. A constant for the namespace alone would shorten the lines but leave five copies of the condition, and that condition is the rule worth stating once. A table of members to loop over would be heavier than five calls and would blur the order that the comment above them insists on. The helper covers booleans only: the integers named in that comment need a different write call, so I leave them alone.

Two inputs show that the result holds. With IsHasQuotaSet true and HasQuota false, the present code enters the block and calls WriteBoolean with false and "HasQuota"; the helper receives true, false and "HasQuota" and makes the same call with the same namespace and option. With IsHasQuotaSet false and HasQuota true, the present code skips the block, and the helper skips its own, so no HasQuota element appears either way.

One detail does shift. Today a value such as CanDelete is read only when its flag is true, while as an argument it is read every time. These are probably plain properties with no side effects, so the extra read should not matter, but their getters still have to be checked. The calls keep their present sequence, so the ordering comment stays true. The HasQuota remark moves to the helper and is worded for any boolean, since that is where the behaviour now lives. The folder writer calls WriteXml with a writer and a folder's info, and that signature does not change.

A test should pin down the three states of a boolean: unset gives no element, set to false gives an element, and set to true gives an element. It should run them for each of the five members, because the likeliest mistake here is pairing one member's flag with another's value or name. Setting a single flag at a time would expose such a mix-up. One more case with all five flags set should compare the element sequence, from CanDelete through to IsManagedFoldersRoot.

@@ -35,28 +35,11 @@
             // The order of these calls fixes the element order in the output: the five booleans,
             // then ManagedFolderId and Comment, then the two integers, then HomePage. Reordering
             // these calls changes the emitted document.
-            if (folderInfo.IsCanDeleteSet)
-            {
-                ValueWriter.WriteBoolean(xmlWriter, folderInfo.CanDelete, "CanDelete", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (folderInfo.IsCanRenameOrMoveSet)
-            {
-                ValueWriter.WriteBoolean(xmlWriter, folderInfo.CanRenameOrMove, "CanRenameOrMove", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (folderInfo.IsMustDisplayCommentSet)
-            {
-                ValueWriter.WriteBoolean(xmlWriter, folderInfo.MustDisplayComment, "MustDisplayComment", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (folderInfo.IsHasQuotaSet)
-            {
-                // With IsHasQuotaSet true and HasQuota false, a HasQuota element is still written.
-                // With the flag false, nothing is written whatever the value.
-                ValueWriter.WriteBoolean(xmlWriter, folderInfo.HasQuota, "HasQuota", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (folderInfo.IsManagedFoldersRootSet)
-            {
-                ValueWriter.WriteBoolean(xmlWriter, folderInfo.IsManagedFoldersRoot, "IsManagedFoldersRoot", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
+            WriteBooleanIfSet(xmlWriter, folderInfo.IsCanDeleteSet, folderInfo.CanDelete, "CanDelete");
+            WriteBooleanIfSet(xmlWriter, folderInfo.IsCanRenameOrMoveSet, folderInfo.CanRenameOrMove, "CanRenameOrMove");
+            WriteBooleanIfSet(xmlWriter, folderInfo.IsMustDisplayCommentSet, folderInfo.MustDisplayComment, "MustDisplayComment");
+            WriteBooleanIfSet(xmlWriter, folderInfo.IsHasQuotaSet, folderInfo.HasQuota, "HasQuota");
+            WriteBooleanIfSet(xmlWriter, folderInfo.IsManagedFoldersRootSet, folderInfo.IsManagedFoldersRoot, "IsManagedFoldersRoot");
             // The three strings are handed to ValueWriter here with no set flag and no null check
             // of their own.
             ValueWriter.WriteString(xmlWriter, folderInfo.ManagedFolderId, "ManagedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -78,5 +61,15 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        // With isSet true and value false, the element is still written. With isSet false, nothing
+        // is written whatever the value.
+        private static void WriteBooleanIfSet(XmlWriter xmlWriter, bool isSet, bool value, string elementName)
+        {
+            if (isSet)
+            {
+                ValueWriter.WriteBoolean(xmlWriter, value, elementName, "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            }
+        }
     }
 }
